The debug print of a procedure is hard to read and is all or nothing. Label names are glued together directly after whatever comes before them, so a sub without parameters and with labels "start" and "done" prints as "P: Main()startdone". There is also no way to get just the heading when the parameter and label details are noise.

Callers should be able to choose whether parameters and labels follow the heading. Wherever labels are printed, the default print included, each should be on its own line, marked as a label, in a stable alphabetical order. The heading and parameter lines stay as they are.

The only printable form a procedure offers here is ToString, and it always prints everything. It starts with a heading such as "P: Name(a, b)", walks the parameters a second time to put the text of each one on a new line, and then appends every key in labels. The first two parts are readable. The third is not, because the keys go into the StringBuilder with nothing before, between or after them, and the comment above that loop says as much.

A concrete case shows how bad it gets. Take a sub called Main with no parameters and two labels, start and done, enumerated in that order. The present lines give "P: Main()startdone" on a single line, and nobody can tell whether that is one label or two, or even that it is a label at all. If the sub has parameters, the run of names sticks to the end of the last parameter's text instead, so it looks like part of that parameter.

The second weakness is the lack of choice. The heading alone is what I want when a trace mentions many procedures, and the full listing is what I want when I look closely at one. Today the caller has to take the whole string and cut it at the first line break, and even that fails for the Main example, since the labels sit on the heading line. So the two problems belong together: the sections have to be properly separated before selecting them means anything.

I put the choice in a small flags enum, ProcedureSections, with Parameters, Labels, None and All, and a public method ToListing that takes it. The heading is always printed, so None means the heading only. A pair of bool arguments would also work, but a call reading ToListing(true, false) says nothing about which section is which. Separate methods for each combination would multiply for no gain. Flags combine naturally, and a further section can be added later without touching existing calls.

ToString stays the default entry point and simply asks ToListing for All. That keeps one piece of code responsible for the text, so the default print and the selective one cannot drift apart. The heading code and its comment remain valid where they stand, because ToListing takes over the body that ToString has now. The parameter walk keeps the same formatting call and the same cast of Next; it only gains a condition around it. The heading and the parameter lines are therefore the same in the full listing as they are now.

For labels I give each one its own line with the prefix "L: ", which matches the "P: " that already opens the heading. A bare name on its own line would solve the gluing, but a reader would still have to guess where the parameters end and the labels begin. With the prefix, Main prints as "P: Main()", then "L: done", then "L: start", each on a separate line. With None the result is just "P: Main()", and with Parameters it is the same, since Main has none.

The order needs a decision as well. The loop reads DictionaryEntry values, so labels is probably a Hashtable or something like it, whose enumeration order means nothing to a reader. Leaving that order in place would make two listings of similar procedures awkward to compare. I collect the key texts in an ArrayList and sort that, using Comparer.DefaultInvariant so the result does not depend on the culture of the machine. I sort the strings rather than the raw keys because I would otherwise be relying on the keys being comparable with each other. ArrayList and Comparer both come from System.Collections, the namespace DictionaryEntry already needs, so no new import is involved.

The edge cases are mild. A procedure with no labels adds nothing after the parameters, so its full listing is the same string as today. A procedure with labels but no parameters goes straight from the heading to the first label line. When the Labels section is not requested, labels is not read at all. There is no trailing line break in any combination, because each line break is written in front of its entry, as the parameter loop already does.

The visible change for existing users is the text of ToString for procedures that have labels. It is documented as a debugging aid, so I accept that, but I still have to check that nothing elsewhere compares or parses the string. The parser obtains procedures through Procedure.Default and the DefinedSub constructor and makes calls with NewCallSub, and none of that is involved here. ExternalSub derives from DefinedSub and so inherits ToListing; if it overrides ToString with its own text, which also remains to be checked, its default print simply goes on as before.

A test should pin the exact strings for a sub with two labels added in reverse alphabetical order, under None, Parameters, Labels and All. It should assert that ToString equals the All listing, and that a sub without labels prints only its heading and parameter lines. A case with both parameters and labels is worth having too, because that is where the first label must start on a fresh line instead of continuing the last parameter.

@@ -4,6 +4,22 @@
 	using System.Collections;
 	using System.Text;
 	using Program;
+
+	/// <summary>
+	/// Selects the sections that follow the "P: Name(a, b)" heading in a procedure listing.
+	/// </summary>
+	[Flags]
+	public enum ProcedureSections
+	{
+		/// <summary>only the heading</summary>
+		None = 0,
+		/// <summary>the printable form of each parameter</summary>
+		Parameters = 1,
+		/// <summary>one line for each label</summary>
+		Labels = 2,
+		/// <summary>every section</summary>
+		All = Parameters | Labels
+	}
 
 	/// <summary>
 	/// Procedure is the base class for all procedure objects (internal and external).
@@ -36,9 +52,18 @@
 		public abstract CallSub NewCallSub();
 
 		/// <summary>
-		/// prints a printable form of this node for debugging
+		/// prints a printable form of this node for debugging, with every section
 		/// </summary>
 		public override string ToString()
+		{
+			return ToListing(ProcedureSections.All);
+		}
+
+		/// <summary>
+		/// prints the heading of this procedure, followed by the chosen sections
+		/// </summary>
+		/// <param name="sections">the sections to print after the heading</param>
+		public string ToListing(ProcedureSections sections)
 		{
 			// Builds the argument list: parameters a and b give "P: Name(a, b)", and none gives
 			// "P: Name()".
@@ -58,18 +83,35 @@
 			}
 			StringBuilder s = new StringBuilder(String.Format("P: {0}({1})", Name, parameterNames));
 
-			param = FirstParameter;
-			while (param!= null)
+			if ((sections & ProcedureSections.Parameters) != 0)
 			{
-				s.AppendFormat(Environment.NewLine + "{0}", param.ToString());
-				param = (Parameter) param.Next;
+				param = FirstParameter;
+				while (param != null)
+				{
+					s.AppendFormat(Environment.NewLine + "{0}", param.ToString());
+					param = (Parameter) param.Next;
+				}
 			}
-			
-			// Label keys are appended with no separator between them.
+
+			if ((sections & ProcedureSections.Labels) != 0)
+				AppendLabels(s);
+
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// appends one "L: name" line for each label, sorted by name
+		/// </summary>
+		private void AppendLabels(StringBuilder s)
+		{
+			ArrayList names = new ArrayList();
 			foreach (DictionaryEntry kvp in labels)
-				s.Append(kvp.Key);
-			
-			return s.ToString();
+				names.Add(kvp.Key.ToString());
+			// Invariant comparison keeps the order independent of the machine's culture.
+			names.Sort(Comparer.DefaultInvariant);
+
+			foreach (string name in names)
+				s.Append(Environment.NewLine + "L: " + name);
 		}
 	}
 }
